When an NY3AC build is turned down by one of the OKY1 sentence checks, all that remains is an error code in a dialog. Nothing records the settings, counts or step positions that caused the refusal, so support has to rebuild the project state by guesswork. Each refusal by these checks should leave one warning in the application's standard .NET trace output, naming the check, the error code and the actual values that were compared. Steps that sit too far along should be identified by index. Builds that pass should stay silent, and verdicts, dialogs and their order must not change.

The failure path in these checks is the same everywhere: focus the Sentences tab, call ReLoadEmpty with the build result, show an error code, return false. That serves the person at the screen, but once the dialog is closed nothing is left. None of the failing branches writes down what it saw, so a refused build can only be explained by opening the same project and reasoning backwards from the code.

The loss is worst in the sentence count rules. The first fires when PowerOnPlay and PowerOnLoop are both off and OKY1 has more than one sentence. The second fires when PowerOnPlay is off, the INIT pin is in input mode and OKY1 has more than one sentence. A project can satisfy both, and then only the first is reported. Someone who turns PowerOnLoop on to satisfy it then runs straight into the second, with no earlier hint that the pin mode was also a problem.

So I want both rules to record the same full set of inputs: PowerOnPlay, PowerOnLoop, the INIT pin mode and the sentence count. Take PowerOnPlay off, PowerOnLoop off, INIT in input mode and a count of 2. Today the first branch is taken and no trace is written. With the change the same branch is taken, and the warning's detail reads PowerOnPlay=Off, PowerOnLoop=Off, INIT pin=InputMode, OKY1 SentenceCount=2, assuming the option and pin values are ordinary enums. The reader can tell at once that the second rule is waiting behind the first.

Reading the INIT pin inside the first rule is new for that branch, so I have to be sure it is harmless. The second rule already reads the same pin, without any guard, for every project with PowerOnPlay off that gets past the first rule, including one with a single sentence. The pin entry is therefore already relied on for this variant, and reading it one branch earlier asks nothing extra of the project.

Placement matters more than wording. ReLoadEmpty takes the project together with a BuildRemoveResult, so it probably puts back empty items that were taken out before the checks ran. If I recorded the counts after that call, they might no longer be the ones the condition compared, and a diagnostic that contradicts the verdict is worse than none. The warning therefore goes first in each failing branch, ahead of both the tab focus and ReLoadEmpty. It also means the record already exists while the dialog is still open.

For the sentence limit, the message has the limit formatted into it, but not how far over the project is. If the limit were 4 and OKY1 held 6 sentences, nothing in the trace tells me about the 6 today; afterwards the detail says OKY1 SentenceCount=6, MaxSentenceCount=4. That is the difference between deleting one sentence and rethinking the project.

The step limit needs a little more, because its condition is an Any over the steps and so only answers yes or no. I collect the indexes with the same comparison, SentenceIndex at or above MaxStepCount, so the list cannot disagree with the verdict. With a MaxStepCount of 8 and steps at 7, 8, 8 and 9, the branch is taken as before, and the detail now reports 3 steps at index 8, 9. The 7 is left out because it is legal. Several steps can plausibly share an index across sentences, so I give the total and then list each index once. This extra pass happens only after the check has failed.

For the output channel I choose Trace from System.Diagnostics. It belongs to the standard library, needs no set-up, and lets whoever runs the program attach a listener if they want a file. Widening the dialog text is the other route the code suggests, since the message box call can carry a formatted argument, but that would alter what users read and depends on message templates kept elsewhere. One small shared method holds the warning format so that the four failures look alike, and it takes the error code as an object, so it does not care how ErrorCode is declared. If that is an enum, as it probably is, the name is printed.

I leave passing checks silent. The overrides that always return true have compared nothing, so a line from them would only be noise on every build.

A test should attach a listener and pin down one warning per refusal, carrying the values from before ReLoadEmpty runs. The cases worth having are both power-on rules matching at once, a count one above the limit, and steps on either side of the index boundary. It should also confirm that a passing project writes nothing and that every return value is what it is now.

@@ -2,9 +2,11 @@
  * Holds the build-time validation rules for the NY3AC variant. Each override checks the project
  * and either returns true, so the check passes, or reports a failure. On failure it focuses the
  * relevant tab, calls ReLoadEmpty with the build result, shows an error code and returns false.
+ * Before any of that, a failing check writes a trace warning with the values it compared.
  * Checks on OKY1 sentence counts are real here. The second-section, mute, POP sentence,
  * second-sentence and POP interrupt checks are switched off by always returning true.
  */
+using System.Diagnostics;
 using System.Windows;
 using Quaneno.QSpeech.Factory;
 using Quaneno.QSpeech.Core;
@@ -39,6 +41,10 @@
                 && ((NY3Option)project.Option).PowerOnLoop.Value == SwitchType.Off
                 && project.Sentences[StepTableType.OKY1].SentenceCount > 1)
             {
+                // The INIT pin mode is part of the detail, so the trace also shows when rule two
+                // would have failed behind this one.
+                TraceCheckFailure("SentencesCountFail", ErrorCode.ConversationAuto, DescribePowerOnState(project));
+
                 // Focuses the Sentences tab and calls ReLoadEmpty before the message box opens.
                 // This is the same failure sequence every check uses.
                 TabItemFocus(window, MenuItemType.Sentences);
@@ -56,6 +62,8 @@
                 && project.Pins[PinType.INIT].IO.Value == PinIoModeType.InputMode
                 && project.Sentences[StepTableType.OKY1].SentenceCount > 1)
             {
+                TraceCheckFailure("SentencesCountFail", ErrorCode.ConversationInput, DescribePowerOnState(project));
+
                 TabItemFocus(window, MenuItemType.Sentences);
                 ReLoadEmpty(project, result);
 
@@ -97,12 +105,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one warning to the trace listeners for a failed check. Call it before ReLoadEmpty,
+        /// so that the detail holds the values the check compared.
+        /// </summary>
+        private static void TraceCheckFailure(string checkName, object errorCode, string detail)
+        {
+            Trace.TraceWarning("NY3AC build check {0} failed with {1}: {2}", checkName, errorCode, detail);
+        }
+
+        /// <summary>
+        /// Lists every value that the two rules in SentencesCountFail look at.
+        /// </summary>
+        private static string DescribePowerOnState(QSpeechProject project)
+        {
+            NY3Option option = (NY3Option)project.Option;
+
+            return string.Format(
+                "PowerOnPlay={0}, PowerOnLoop={1}, INIT pin={2}, OKY1 SentenceCount={3}",
+                option.PowerOnPlay.Value,
+                option.PowerOnLoop.Value,
+                project.Pins[PinType.INIT].IO.Value,
+                project.Sentences[StepTableType.OKY1].SentenceCount);
+        }
+
         protected override bool OverMaxSentencesFail(Window window, QSpeechProject project, BuildRemoveResult result)
         {
             // Fails when OKY1 holds more sentences than its MaxSentenceCount. The limit is
             // formatted into the message.
             if (project.Sentences[StepTableType.OKY1].SentenceCount > project.Sentences[StepTableType.OKY1].MaxSentenceCount)
             {
+                TraceCheckFailure("OverMaxSentencesFail", ErrorCode.SentencesCountFail2, string.Format(
+                    "OKY1 SentenceCount={0}, MaxSentenceCount={1}",
+                    project.Sentences[StepTableType.OKY1].SentenceCount,
+                    project.Sentences[StepTableType.OKY1].MaxSentenceCount));
+
                 TabItemFocus(window, MenuItemType.Sentences);
                 ReLoadEmpty(project, result);
 
@@ -115,6 +152,19 @@
             // any step at index 8 or above fails.
             if (project.Sentences[StepTableType.OKY1].Any(step => step.SentenceIndex >= project.Sentences[StepTableType.OKY1].MaxStepCount))
             {
+                // Several steps can share an index, so the trace gives the total and then each
+                // index once.
+                string[] stepIndexes = project.Sentences[StepTableType.OKY1]
+                    .Where(step => step.SentenceIndex >= project.Sentences[StepTableType.OKY1].MaxStepCount)
+                    .Select(step => step.SentenceIndex.ToString())
+                    .ToArray();
+
+                TraceCheckFailure("OverMaxSentencesFail", ErrorCode.SentencesMaxSectionFail, string.Format(
+                    "OKY1 MaxStepCount={0}, {1} step(s) beyond it at index {2}",
+                    project.Sentences[StepTableType.OKY1].MaxStepCount,
+                    stepIndexes.Length,
+                    string.Join(", ", stepIndexes.Distinct().ToArray())));
+
                 TabItemFocus(window, MenuItemType.Sentences);
                 ReLoadEmpty(project, result);
 
